A mount passive skill slot only says yes or no about its next step, through the red point. When the answer is no, the owning panel cannot tell whether the player lacks pages, copper, role level or mount step, so it would have to repeat the rules to explain it. The red point also goes stale when items or copper change while the panel stays open. Let the owner ask a slot what its next step costs and everything still missing, and bring the red point up to date without opening the slot again. The red point conditions themselves stay as they are.

The slot already knows everything about a skill's next step, but it throws nearly all of it away. ShowRedPointTipper finds the active mount, picks the unlock config at level 0 or the next level's config otherwise, reads the item count, and then folds the lot into one bool. Whoever holds the slot gets a red point or no red point, and a false can mean five or six quite different things.

That matters because a false is exactly where a player wants an explanation. With no active mount, a skill past its last configured level, too few pages, too little copper, a low role level or a low mount step, the answer is the same. A panel that wants to write "3 of 5 pages" next to the slot has to look up the same templates and repeat the same comparisons, and the two copies can then drift apart.

The second gap is timing. The red point is worked out in one spot, at the tail of Open, inside the check on redPointImg. If the player gains pages or spends copper while the panel is up, showRed and the image keep the old answer until somebody calls Open again with the skill, index and level. That is a clumsy way to say that only the purse has changed, since Open also rewrites the label and the icon.

I want one evaluation that produces a full answer, with the bool derived from it. So BuildNextStepNeed fills a small SkillNeed object with the item id, the owned and needed amounts, the copper, the role level and the mount step, plus a Shortage value. ShowRedPointTipper keeps its name, parameters and return type and becomes a comparison of that value with Shortage.None. The red point and the explanation then cannot disagree, because they come from the same pass.

Shortage is a flags enum because several things can be missing at once. The present upgrade condition is a chain of && that stops at the first failure, which is fine for a bool but useless for a list of reasons. Returning only the first reason would be smaller, yet a player who fixes the pages would then discover the copper, then the role level, one visit at a time. NoActiveMount and NoNextLevel are different in kind: nothing further can be judged there, so each returns at once with the amounts left at their defaults.

I could also have the slot show the explanation itself in a popup. I decide against it, because that needs wording in the text tables, and I have no grounds to assume such entries exist. Handing out data leaves the wording and layout to the panel. MountPanel keeps its slots in a list, and the slot index already travels with the selection event, so it can probably go from a click to the right slot without any change to that event.

Take an upgrade at level 2 where the next config wants 5 pages and 800 copper, and the player has 3 pages, 1000 copper, role level 19 and a mount at step 3. Today 3 >= 5 fails and the method returns false, with nothing said about the role level, which would fail too since 19 / 10 is 1. With the new lines the need carries haveNum 3, needNum 5, needCopper 800, needRoleLevel 20 and needMountStep 3, and the shortage is Item together with RoleLevel. ShowRedPointTipper still returns false.

Take an unlock that wants 10 books and unlock step 2, with 10 books owned and a mount at step 1. At present the book check passes, the step check fails and the caller gets a plain false. Under the new code the shortage is MountStep alone, with haveNum and needNum both 10, so the panel can point at the mount and leave the books out of it. Once the mount reaches step 2 the shortage is None and the red point comes on, as it would now.

The two rewritten comparisons deserve care. The present role rule is mLevel / 10 >= lv in integer division, and for the positive levels used here that is the same as mLevel being at least lv * 10: at level 2, 19 fails and 20 passes either way. The mount rule is stepLevel > lv, which for whole steps is the same as stepLevel being at least lv + 1. I prefer these forms because the threshold is a number the panel can print, and storing it while testing a differently written rule would invite a mismatch.

Unlock and upgrade can share the final checks if the fields that do not apply to an unlock stay at zero. A needed role level of 0 never blocks anyone. Copper gets an explicit test that the cost is above zero, so an unlock does not touch moneyData at all, just as today. I care about that because MountPanel opens its slots with level 0, possibly quite early, and I do not want that path to start depending on the purse. One small difference remains in upgrades: the copper is now read even when the pages are already short, which is the price of reporting every reason.

For the stale red point I give the existing block its own public method, RefreshRedPoint, and let Open call it last. It works from passiveSkillId and lv as Open stored them, so it suits changes in items, copper, role level or the active mount. A change in the skill's own level still goes through Open, since the label and the icon depend on it. I leave the redPointImg check in place, so a slot without that image still does no lookup and ShowRed still keeps its previous value; only the comment on ShowRed needs to name the second moment at which it is set.

I do not wire the refresh to any item or money event. Whether the role object raises such events still has to be checked, and a slot that subscribes on its own would also need a place to unsubscribe. An explicit call from the owner is enough and keeps the control simple. GetNextStepNeed likewise evaluates afresh on each call and keeps nothing, so it cannot go stale, and it does not depend on the red point image. It does need a preceding Open, which its comment states.

One thing I leave alone on purpose is a level 0 skill with no unlock config. The present code dereferences that config directly and fails there, and the new code does the same. Treating it as a skill without a next level would hide a hole in the template data behind a grey icon, and it is a separate question from what this work is about. The upgrade branch already accepts a missing config, and it keeps doing so, now with the reason attached.

A test should pin the equivalence first: for each condition in turn, just below and just at its limit, ShowRedPointTipper gives what it gives today, with role levels 19, 20 and 29 at skill level 2 as the telling values. Next come the reasons, especially two shortages together, no active mount, and a level whose following config does not exist. An unlock should never report Copper or RoleLevel. Last, after an Open with too few pages, raising the count and calling RefreshRedPoint should turn on both ShowRed and the image, with no second Open.

@@ -2,7 +2,9 @@
  * Shows one mount passive skill slot. Open takes the skill, its slot index and its level, draws
  * the level label and a grey or coloured icon, and works out the red point from the active mount,
  * item counts and templates. A click shows the selection frame and reports skill, level and index
- * through onSelectEvent. The frame stays on until the owner calls ClickFocusOut.
+ * through onSelectEvent. The frame stays on until the owner calls ClickFocusOut. GetNextStepNeed
+ * tells the owner what the next step costs and what is still missing, and RefreshRedPoint brings
+ * the red point up to date without another Open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +14,40 @@
 {
     public class MountPassiveSkill : SubPanelLogic
     {
+        /// <summary>
+        /// What keeps a skill from its next step. Several can hold at once.
+        /// </summary>
+        [Flags]
+        public enum Shortage
+        {
+            None = 0,
+            NoActiveMount = 1,
+            NoNextLevel = 2,
+            Item = 4,
+            Copper = 8,
+            RoleLevel = 16,
+            MountStep = 32
+        }
+
+        /// <summary>
+        /// The cost of a skill's next step, which is the unlock at level 0 and the next level
+        /// otherwise. Only shortage is filled in for NoActiveMount and NoNextLevel.
+        /// </summary>
+        public class SkillNeed
+        {
+            public Shortage shortage;
+            public string itemId;
+            public int haveNum;
+            public int needNum;
+            public int needCopper;
+            public int needRoleLevel;
+            public int needMountStep;
+        }
+
         int skillIndex;
         bool showRed;
         /// <summary>
-        /// Holds the red-point result from the last Open. It is only recomputed when the RedPoint
+        /// Holds the result of the last Open or RefreshRedPoint. It is only recomputed when the RedPoint
         /// child exists, so otherwise it keeps its previous value.
         /// </summary>
         public bool ShowRed { get { return showRed; } }
@@ -72,6 +104,15 @@
                 passiveSkillIcon.Grey(true);
             }
 
+            RefreshRedPoint();
+        }
+
+        /// <summary>
+        /// Works the red point out again for the skill and level of the last Open. The owner calls
+        /// this when items, copper, role level or the active mount change while the slot is shown.
+        /// </summary>
+        public void RefreshRedPoint()
+        {
             if (redPointImg != null)
             {
                 showRed = ShowRedPointTipper(passiveSkillId, lv);
@@ -111,44 +152,69 @@
         /// </summary>
         public bool ShowRedPointTipper(string passiveSkillId, int lv)
         {
+            return BuildNextStepNeed(passiveSkillId, lv).shortage == Shortage.None;
+        }
+
+        /// <summary>
+        /// Tells what the next step of the shown skill costs and what is still missing, worked out
+        /// afresh on each call. Call it only after Open.
+        /// </summary>
+        public SkillNeed GetNextStepNeed()
+        {
+            return BuildNextStepNeed(passiveSkillId, lv);
+        }
+
+        SkillNeed BuildNextStepNeed(string passiveSkillId, int lv)
+        {
+            SkillNeed need = new SkillNeed();
             MountDataViewObjectItem remoteMount = Instance.Get<MountDataView>().GetActiveRemoteMount();
 
             // Without an active mount no red point is shown at any level.
-            if (remoteMount == null) { return false; }
+            if (remoteMount == null)
+            {
+                need.shortage = Shortage.NoActiveMount;
+                return need;
+            }
 
             if (lv == 0)
             {
                 MountSkillUnlock unLockSkillConfig = TemplateManager.GetTemplateData<MountSkillUnlockData>().GetMountSkillUnlockConfig(passiveSkillId);
-                int needNum = unLockSkillConfig.needNum;
-                string needItemId = unLockSkillConfig.itemId;
-                int bookNum = ObjectManager.mRole.GetItemCountByItemId(needItemId);
-                // Unlock hint: the player has enough of the required item and the mount's step
-                // level is at least the unlock step.
-                return (bookNum >= needNum && !(remoteMount.stepLevel < unLockSkillConfig.unlockStep));
+                // An unlock asks only for the item and the mount's step level. Copper and role
+                // level stay 0, which the checks below always let through.
+                need.itemId = unLockSkillConfig.itemId;
+                need.needNum = unLockSkillConfig.needNum;
+                need.needMountStep = unLockSkillConfig.unlockStep;
             }
             else
             {
                 // The upgrade hint reads the next level's config, keyed by the id plus lv+1 as
                 // text, so id "X" at level 2 looks up "X3". A missing config, as past the top
-                // level, gives false.
+                // level, gives NoNextLevel.
                 MountSkillConfig mountSkillLvupData = TemplateManager.GetTemplateData<MountSkillConfigData>().GetMountSkillConfig(passiveSkillId + (lv+1));
-                if (mountSkillLvupData != null)
+                if (mountSkillLvupData == null)
                 {
-                    int needCopper = mountSkillLvupData.needGoldCoin;
-                    int needPageNum = mountSkillLvupData.needNum;
-                    int havePageNum = ObjectManager.mRole.GetItemCountByItemId(mountSkillLvupData.itemId);
-                    // All four must hold: enough pages, enough copper, role level divided by 10
-                    // (integer division) at least lv, and mount step level above lv. For example,
-                    // role level 29 allows up to lv 2.
-                    return (
-                        havePageNum >= needPageNum &&
-                        ObjectManager.mRole.moneyData.MCopper >= needCopper &&
-                         (ObjectManager.mRole.mLevel / 10 >= lv) &&
-                         remoteMount.stepLevel>lv
-                        );
+                    need.shortage = Shortage.NoNextLevel;
+                    return need;
                 }
-                else { return false; }
-            }
+                need.itemId = mountSkillLvupData.itemId;
+                need.needNum = mountSkillLvupData.needNum;
+                need.needCopper = mountSkillLvupData.needGoldCoin;
+                // Ten role levels for each skill level, and a mount step above the skill level. For
+                // example, lv 2 needs role level 20 and mount step 3.
+                need.needRoleLevel = lv * 10;
+                need.needMountStep = lv + 1;
+            }
+
+            // Every check runs, so that the owner learns all that is missing and not just the first.
+            need.haveNum = ObjectManager.mRole.GetItemCountByItemId(need.itemId);
+            if (need.haveNum < need.needNum) { need.shortage |= Shortage.Item; }
+            if (need.needCopper > 0 && ObjectManager.mRole.moneyData.MCopper < need.needCopper)
+            {
+                need.shortage |= Shortage.Copper;
+            }
+            if (ObjectManager.mRole.mLevel < need.needRoleLevel) { need.shortage |= Shortage.RoleLevel; }
+            if (remoteMount.stepLevel < need.needMountStep) { need.shortage |= Shortage.MountStep; }
+            return need;
         }
 
 
